The Add button in the Editors group only refuses an extension equal to the one currently selected. Typing an extension that is already elsewhere in the list, or the same one in different case, adds a duplicate that ends up in Editors.xml. Add should select the existing entry instead.

Today buttonAddExt_Click accepts the combo text if it starts with "." and is not exactly equal to m_Extensions[m_CurrentIndex]. That guard only protects the selected slot, and it is case-sensitive. Take the list [.tga, .dds] with .tga selected. Typing ".dds" and pressing Add passes the check, because ".dds" != ".tga". A third slot holding .dds is created, a matching row is added to m_ds, and OK writes both copies out. With .dds selected, typing ".DDS" is also accepted. It differs by case only, so it becomes a separate entry. The combo then shows two entries for one file type, and only one editor can sensibly apply to it.

I want a lookup over the live slots, 0 up to m_NExtensions, that compares case-insensitively. When it finds a match, Add selects that entry and adds nothing. The selected extension is one of those slots, so the lookup also covers the old "differ from the selected extension" test, and that clause can go. I prefer selecting the match over silently ignoring the click. A user who types an existing extension most likely wants to edit its editor, and selecting it raises comboExtension_SelectedIndexChanged, which loads textProgram. I also run the lookup before the spare-slot check, so an existing entry can still be reached when the arrays are full.

Slots whose extension was null at load compare unequal with string.Equals, so they never match. Setting SelectedIndex relies on the combo order matching the array order, which the rest of the form already assumes. If the match is already selected, SelectedIndexChanged may not fire, but then m_CurrentIndex and textProgram already point at it. The row bookkeeping is untouched because nothing is added. New text must still start with ".", and apart from duplicates, valid new extensions are added exactly as before.

With the new code, [.tga, .dds] with .tga selected and ".dds" typed gives index 1 selected, m_NExtensions stays 2, and the table keeps two rows. ".DDS" typed while .dds is selected leaves the list unchanged and selects .dds. A test should check that the count and row count are unchanged after adding an existing extension in either case, and that the existing entry becomes selected.

@@ -494,13 +494,19 @@
 
 		private void buttonAddExt_Click(object sender, System.EventArgs e)
 		{
+			// An extension already in the list, in any case, is selected instead of added again.
+			int existing = FindExtension(comboExtension.Text);
+			if (existing >= 0)
+			{
+				comboExtension.SelectedIndex = existing;
+				return;
+			}
 			// Once all spare slots are used, Add does nothing.
 			if (m_NExtensions < m_Extensions.Length)
 			{
-				// The text must start with "." and differ from the selected extension; for
-				// example, typing ".dds" while ".tga" is selected adds ".dds".
-				if (comboExtension.Text.StartsWith(".") &&
-					(m_CurrentIndex < 0 || comboExtension.Text != m_Extensions[m_CurrentIndex]))
+				// The text must start with "."; for example, typing ".dds" while only ".tga"
+				// is in the list adds ".dds".
+				if (comboExtension.Text.StartsWith("."))
 				{
 					m_Extensions[m_NExtensions] = comboExtension.Text;
 					m_Editors[m_NExtensions] = "";
@@ -521,6 +527,20 @@
 					m_ds.Tables[0].Rows.Add(arrStr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot of the live extension equal to ext, ignoring case, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindExtension(string ext)
+		{
+			for (int i = 0; i < m_NExtensions; i++)
+			{
+				if (string.Equals(m_Extensions[i], ext, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		private void buttonDelExt_Click(object sender, System.EventArgs e)
